Polling of the pressure gauge does not follow the life of its channel. If the channel drops and reconnects within a second, the old polling keeps running beside the new one, so the gauge gets more requests than the intended one per second. Disposing the device stops nothing: it stays subscribed and keeps polling. A repeated Init also leaves the earlier polling running.

At most one polling run should be active. It should stop promptly on disconnect, repeated Init or Dispose. An Init on an already connected channel should start polling at once. The request and its one-second interval stay the same.

The trouble is in how the background loop decides to end. Work runs while _channel.IsConnected is true, writes the request, then sleeps for 1000 milliseconds. That check is the only way out, and it asks whether the channel is connected now, not whether it is still the same connection that started this loop. ChannelConnected queues a fresh Work each time, and ChannelDisconnected has an empty body, so nothing tells an earlier loop that its time is over.

Take a connect at 0 seconds, a drop at 0.3 and a reconnect at 0.5. Today the first loop writes at 0 and sleeps until about 1.0. By then the channel is connected again, so the loop sees true and carries on, writing at roughly 1.0, 2.0 and 3.0. The loop queued by the reconnect writes at 0.5, 1.5 and 2.5. The gauge now gets two requests a second, and every further quick reconnect can add another loop. They all live until a check happens to fall in a disconnected moment.

Dispose has the same gap in a plainer form. Its body is empty, so the three channel subscriptions stay in place and a running loop goes on. If the device is disposed at 2.4 seconds on a connected channel, the loop still writes at about 3.0, 4.0 and onwards, and incoming bytes still reach the frame processor and Pressure. The subscriptions also let the channel keep the disposed device alive.

Init already detaches the handlers from a previous channel, but it does not touch the loop. Because Work reads the _channel field afresh on each pass, a loop started for one channel silently moves to the next one when the field is replaced. If that next channel then raises Connected, there are two loops again. So the cause is one and the same in all three cases: a loop has no identity that the rest of the class can revoke.

I give each run an identity. ChannelConnected creates a plain object as the session, stores it as the current one and hands it to Work together with the channel it belongs to. Work compares its own session with the current one before every write and returns when they differ. Starting a new run therefore retires the old one without further bookkeeping, and storing null means that nobody should poll. Passing the channel as an argument also stops a loop from wandering to another channel.

A simple flag meaning that polling is active would be smaller, but it fails in exactly the quick reconnect case: it goes false and then true again while the old loop sleeps, and that loop never notices. A cancellation token source or a wait event per run would work too, yet each is a disposable object, and I would have to settle who disposes it when a stop and the end of a loop coincide. A lock with Monitor.Wait and Monitor.PulseAll needs no cleanup, and System.Threading is already in use here for the sleep.

Replacing the sleep with a timed wait is what makes the stop prompt. The pause is still 1000 milliseconds, now under a name, but any change of session pulses the lock and wakes the waiting loop. The loop checks the session once more under the same lock just before it waits, so a change that lands during the write cannot be missed and then slept through. WriteData itself is called outside the lock, so a slow write cannot hold up Dispose or a disconnect handler.

With the same timings as before, the first loop writes at 0, is woken at 0.3 and finds its session gone. Even if it only gets to run after 0.5, when the channel is connected again, the session comparison sends it home. The second loop writes at 0.5, 1.5 and 2.5, which is one request a second. In the Dispose example the loop wakes at about 2.4 and writes nothing more. I keep the IsConnected check as well, so a channel that goes down without raising Disconnected still ends the loop at its next pass, as it does today.

Ending the loop in Init has a consequence I have to handle. Today a second Init on a channel that is already connected keeps being polled, by accident, through the surviving loop. If I only stopped that loop, the gauge would go quiet until the next connect. So Init ends by checking IsConnected and, when it is true, going through ChannelConnected, which also resets the frame processor. This covers a first Init on a connected channel too, where no request goes out today until Connected fires. If Connected arrives at the same moment, the second start replaces the first and the cost is at most an extra request.

Some narrow races remain and I accept them. A loop can pass the session check and be just about to write when Dispose runs, so one last request may go out. A Connected event already being delivered while Dispose unsubscribes could still start a run, which then lasts until the channel disconnects. I also rely on the channel raising Disconnected before the next Connected. That is probably so, but it deserves a check, since a late Disconnected would now stop the new run.

The detaching code is needed by both Init and Dispose, so it moves into one shared method that also clears the session. It tolerates a device that was never initialised, and calling it twice does no harm, because removing an absent handler does nothing. The plugin creates the device through the parameterless constructor, and nothing about that changes. The header comment and the comment in Work describe the old lifetime, so both need new wording.

A test should use a fake channel that records writes and lets me raise its events. It should pin down that a drop and reconnect inside one second leaves a single request stream, that no write follows a disconnect or Dispose once the loop has had a moment to wake, that bytes delivered after Dispose leave Pressure alone, and that Init on a connected channel sends a request without a Connected event. A repeated Init with a second channel should show writes on that channel only. The recorded bytes should equal the present request sequence in every case.

@@ -1,8 +1,10 @@
 /*
  * Polls a pressure gauge over a passive-device channel and publishes the measured value. Init
- * subscribes to the channel's events and builds the flat parameter set. Each connect resets the
- * frame processor and starts a background loop that writes the fixed request every second while
- * the channel stays connected. Incoming bytes go to PgFrameProcessor, which calls PacketReaded for
+ * subscribes to the channel's events, builds the flat parameter set and starts polling at once if
+ * the channel is already connected. Each connect resets the frame processor and starts a background
+ * loop that writes the fixed request every second. Only the latest loop keeps polling: it ends on
+ * disconnect, on the next connect, on a repeated Init and on Dispose. Incoming bytes go to
+ * PgFrameProcessor, which calls PacketReaded for
  * each 19-byte frame. The decoded float is stored in Pressure, which raises a change notification.
  */
 using System;
@@ -19,12 +21,21 @@
   class DigitalPressureGauge : NotifyPropertyChanged, IPassiveDevice, IDisposable
   {
     private IPassiveDeviceChannel _channel;
+    // Guards _pollingSession and is pulsed whenever the session changes.
+    private readonly Object _pollingLock = new Object();
+    // Identifies the only loop that may poll; null when nothing should be polled.
+    private Object _pollingSession;
     FlatParams<byte> _flatParams;
 
     /// <summary>
     /// Written unchanged as the poll request on each pass of Work.
     /// </summary>
     private Byte[] RequestSequence = {0xff, 0xff, 0xff, 0x82, 0xff, 0xff, 0xff, 0xff, 0x01, 0x01, 0x00, 0x82};
+
+    /// <summary>
+    /// Pause between two poll requests, in milliseconds.
+    /// </summary>
+    private const Int32 PollIntervalMs = 1000;
 
     public const String PressurePropertyName = "Pressure";
     private Single _pressure;
@@ -70,23 +81,36 @@
 
 
     public void Dispose()
-    { }
+    {
+      DetachChannel();
+    }
 
-    public void Init(IPassiveDeviceChannel channel)
+    private void DetachChannel()
     {
-      // Detaching from a previous channel keeps a repeated Init from handling each event twice.
       if (_channel != null)
       {
         _channel.Connected -= ChannelConnected;
         _channel.Disconnected -= ChannelDisconnected;
         _channel.DataRecveived -= ChannelDataReceived;
       }
+      SetPollingSession(null);
+    }
+
+    public void Init(IPassiveDeviceChannel channel)
+    {
+      // Detaching from a previous channel keeps a repeated Init from handling each event twice and
+      // ends the loop that still polls that channel.
+      DetachChannel();
       _channel = channel;
       _channel.Connected += ChannelConnected;
       _channel.Disconnected += ChannelDisconnected;
       _channel.DataRecveived += ChannelDataReceived;
 
       _flatParams = new FlatParams<Byte>(this, _channel.Instrument);
+
+      // A channel that is already connected may not raise Connected again.
+      if (_channel.IsConnected)
+        ChannelConnected();
     }
 
     private void ChannelDataReceived(ArraySegment<byte> obj)
@@ -97,6 +121,7 @@
 
     private void ChannelDisconnected()
     {
+      SetPollingSession(null);
     }
 
     private void ChannelConnected()
@@ -104,17 +129,42 @@
       // Drops any partial frame left over from before the reconnect.
       _frameProcessor.Reset();
 
-      PanelThreadHelper.QueueUserWorkItem(Work);
+      IPassiveDeviceChannel channel = _channel;
+      Object session = new Object();
+      SetPollingSession(session);
+      PanelThreadHelper.QueueUserWorkItem(() => Work(channel, session));
     }
 
-    private void Work()
+    private void SetPollingSession(Object session)
     {
-      // IsConnected is checked before each write, so the loop ends within about a second of
-      // disconnection.
-      while (_channel.IsConnected)
+      lock (_pollingLock)
       {
-        _channel.WriteData(new ArraySegment<byte>(RequestSequence));
-        Thread.Sleep(1000);
+        _pollingSession = session;
+        // Wakes the loop of the previous session, so that it ends without waiting out its pause.
+        Monitor.PulseAll(_pollingLock);
+      }
+    }
+
+    private void Work(IPassiveDeviceChannel channel, Object session)
+    {
+      // Both IsConnected and the session are checked before each write. The session tells a quick
+      // reconnect, which has a loop of its own, from the connection this loop was started for.
+      while (channel.IsConnected)
+      {
+        lock (_pollingLock)
+        {
+          if (_pollingSession != session)
+            return;
+        }
+
+        channel.WriteData(new ArraySegment<byte>(RequestSequence));
+
+        lock (_pollingLock)
+        {
+          // The session may have changed during the write; its pulse is already gone then.
+          if (_pollingSession == session)
+            Monitor.Wait(_pollingLock, PollIntervalMs);
+        }
       }
     }
   }
